A freshly created combat record does not treat missing text consistently. In a buff record the effect name starts as an empty string but the buff id starts as null. The skill effect and skill name start as null, and so do the card, battle, general, image and map effect names. Code that compares against an empty string to mean "nothing set" gets the wrong answer for most of them. Every text field in these combat records should read as empty on a new object. Lists, numbers and field names should stay as they are.

The records here are plain holders with public fields, and the only logic they have is what their constructors do. That makes the starting state of a new object the one thing this code can get right or wrong. For lists the rule is already clear: they are never null on a new object. For strings the header only says that some are set to empty, which leaves a reader to look up which ones, class by class.

The clearest case is CombatBuff. Its constructor sets Effect to string.Empty and does nothing for BuffID, and the comment above it says as much: Effect starts empty while BuffID stays null until set. Two string fields in one small record therefore need two different tests for the same question. Nothing in the class suggests that null carries a meaning for BuffID that empty would not, so I read this as an oversight and not a signal.

CombatEffect has the same gap in a place where it probably matters more. The constructor creates all four sub-lists, yet SkillEffect and SkillName remain null until assigned. A skill with no effect of its own is an ordinary thing, so a loader that skips the assignment when there is nothing to assign is plausible, and whatever plays the skill then meets null and not an empty name.

The cause is simply how C# initialises fields. A string field that no constructor touches holds null. CombatBase and CombatCard have constructors, but those only create a list. CombatCardPeople, CombatCardPeopleNews, CombatEffectBasics, EffectInfo and EmbattleInfo declare no constructor, so they get the implicit one and every string in them starts as null.

Take a new CombatEffect with nothing assigned and the test SkillEffect != string.Empty. Today the left side is null, null is not equal to the empty string, and the test is true, so the code goes on as if there were an effect to show. Reading SkillEffect.Length on the same object throws a NullReferenceException. With the field set to string.Empty in the constructor, the test is false and the length is 0, which is what "no effect" ought to give.

A new CombatBuff shows the inconsistency within one object. Today Effect == string.Empty is true and BuffID == string.Empty is false, though neither has been given a value. Afterwards both are true. A buff whose id has been filled in, say with "12", reads "12" before and after, because the constructor runs first and the later assignment overwrites it.

I want the rule to cover every string in these records, not just the two classes whose comments admit the gap. If only the effect names were settled, the header would still have to say "some", and the next person would still have to check each class. So battle names, card names, both names in the paired record, the effect and image ids, the map effect id and the general's name all follow the same rule, and the header can state it without exceptions.

The place for this is the constructors. That is where the existing code creates its lists and where CombatBuff already sets Effect, so it fits the file's own habit. Initialisers on the field declarations would work equally well at run time, but they would split the starting state between two spots in the classes that already have constructors. Five classes need a constructor they do not have now, and each is short and sets only its strings.

I considered turning the strings into properties that convert null to empty on assignment. That would also catch a loader that later stores null, but it goes beyond the starting state, and a property cannot be passed as an out or ref argument the way a field can. The loading code already fills several numeric fields of these records through out arguments, so keeping plain fields throughout is the compatible choice. The consequence is that someone who explicitly assigns null still gets null back, and the header wording should promise only what holds for a new object.

Adding an explicit parameterless constructor to a class that relied on the implicit one does not affect how it is created. An expression such as new EffectInfo() still compiles, and an object initialiser still works, since its assignments run after the constructor body. None of the new constructors takes an argument, so no caller has to supply anything it does not supply today.

There is one difference a caller can notice, and it is the intended one. Code that asks whether one of these strings is null on an untouched object, or that falls back with the ?? operator, stops taking that branch, because the value is now empty. Code using string.IsNullOrEmpty gets the same result either way, and so does string concatenation, where C# treats null as empty. It still has to be checked whether any reader of SkillEffect, ImageID or the name fields compares with null alone. Such a reader should test for empty instead.

Values filled from data are not affected. The buff loader, for instance, assigns BuffID from an integer turned into text, so a loaded buff never shows the starting value at all. The difference appears only where a record is built by hand or a loader leaves a field alone. Numeric fields keep their zero defaults, and the lists created in the constructors of CombatBase, CombatCard and CombatEffect are still created exactly as before.

The comments have to move with the behaviour. The one on CombatBuff and the one on CombatEffect both describe null strings and would become false, so they need to describe the new state. The header needs to say that every string is set to empty. The constructors that carry no remark today should get a brief one as well, since an empty name on a new card or battle is a promise readers may depend on.

A test should create each of the nine affected records with its parameterless constructor and assert that every string field equals string.Empty, including both Name1 and Name2 on CombatCardPeopleNews and both EffectID and ImageID on CombatEffectBasics. It should also assert that the lists on CombatBase, CombatCard and CombatEffect exist with a count of 0, and that a value assigned after construction is read back unchanged. A reflection check over all string fields in these classes would go one step further and catch a string added later without its starting value.

@@ -3,7 +3,8 @@
  * skills. CombatBase holds CombatCard entries, and CombatNews holds one attacker and a list of
  * attacked records of the same AttackedNews type. CombatEffect groups Attack entries from this
  * file with the SkillMusic, Sound and Spell entries defined in CombatMapData.cs. Constructors
- * create every list, so lists are never null on a new object, and some strings are set to empty.
+ * create every list and set every string to empty, so neither is null on a new object. A string
+ * that has not been filled in therefore always reads as empty.
  */
 using System.Collections.Generic;
 
@@ -87,8 +88,12 @@
 		public List<CombatCard> listCard;
 		public int wave;
 
+		/// <summary>
+		/// The battle starts with an empty name and no cards.
+		/// </summary>
 		public CombatBase()
 		{
+			Name = string.Empty;
 			listCard = new List<CombatCard>();
 		}
 	}
@@ -100,10 +105,12 @@
 		public int Type;
 
 		/// <summary>
-		/// Effect starts empty, while BuffID stays null until set.
+		/// BuffID and Effect both start empty, so a buff with no id and a buff with no effect are
+		/// tested for in the same way.
 		/// </summary>
 		public CombatBuff()
 		{
+			BuffID = string.Empty;
 			Effect = string.Empty;
 		}
 	}
@@ -131,8 +138,12 @@
 		public int Type;
 		public int sex;
 
+		/// <summary>
+		/// The card starts with an empty name and no buffs.
+		/// </summary>
 		public CombatCard()
 		{
+			Name = string.Empty;
 			ListBuff = new List<int>();
 		}
 	}
@@ -154,6 +165,15 @@
 		public int Quality;
 		public int Type;
 		public int WinTime;
+
+		/// <summary>
+		/// Name starts empty, as it does on CombatCard, so both kinds of card record read alike
+		/// before a name is set.
+		/// </summary>
+		public CombatCardPeople()
+		{
+			Name = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -172,6 +192,16 @@
 		public int Quality2;
 		public int Round;
 		public int Type;
+
+		/// <summary>
+		/// Both names start empty, so a record with only one card filled in still has a readable
+		/// name for the other.
+		/// </summary>
+		public CombatCardPeopleNews()
+		{
+			Name1 = string.Empty;
+			Name2 = string.Empty;
+		}
 	}
 
 	public class CombatCopyName
@@ -200,11 +230,13 @@
 		public float TimeWait;
 
 		/// <summary>
-		/// All four sub-lists start empty, while SkillEffect and SkillName remain null until
-		/// assigned.
+		/// All four sub-lists start empty, and so do SkillEffect and SkillName. A skill without an
+		/// effect of its own has an empty SkillEffect, not a null one.
 		/// </summary>
 		public CombatEffect()
 		{
+			SkillEffect = string.Empty;
+			SkillName = string.Empty;
 			ListSkillMusic = new List<SkillMusic>();
 			ListAttack = new List<Attack>();
 			ListSound = new List<Sound>();
@@ -230,6 +262,16 @@
 		public float RotationY;
 		public float Size;
 		public float Style;
+
+		/// <summary>
+		/// EffectID and ImageID start empty, so an entry that sets only one of them leaves the
+		/// other empty rather than null.
+		/// </summary>
+		public CombatEffectBasics()
+		{
+			EffectID = string.Empty;
+			ImageID = string.Empty;
+		}
 	}
 
 	public class CombatGet
@@ -260,6 +302,14 @@
 		public float MapX;
 		public float MapY;
 		public float Size;
+
+		/// <summary>
+		/// MapEffectID starts empty, which stands for a map with no effect.
+		/// </summary>
+		public EffectInfo()
+		{
+			MapEffectID = string.Empty;
+		}
 	}
 
 	public class EmbattleInfo
@@ -271,5 +321,13 @@
 		public int GeneralsID;
 		public int GeneralsLevel;
 		public int LocationID;
+
+		/// <summary>
+		/// GeneralName starts empty, so a location with no general set has an empty name.
+		/// </summary>
+		public EmbattleInfo()
+		{
+			GeneralName = string.Empty;
+		}
 	}
 }
